The picker offers only positions of its current side in the search and rejects others, but nothing keeps an existing selection in step with that side. If Seite changes after a position has been picked, the old position stays selected. A form that lets the user switch sides can then go on calculating with a position from the wrong side.

Forms should be able to switch on, per picker, that only a position of the current side can stay selected, whether the side or the position is set. It must be off by default, and the search must still show its message for a wrong position.

The picker treats the side as a rule in only one place. After the search dialog closes, the code compares this.seite with this.BilanzPosition.Seite and throws an InvalidOperationException if they differ. The Seite setter does nothing except store the value in seite, and the BilanzPosition setter stores whatever object it is given. So the rule holds at the moment of the search and is not checked again when the side changes.

This matters because the side is not fixed in practice. The balance start forms set ucAnteilBilanz.Seite from the selected item of a combo box, and later call WertErmitteln() on ucAnteilBilanz.BilanzPosition for the parameter AnteilVon. Their check only asks whether the position is null. A position picked before the side was switched passes that check, although the search would no longer accept it.

I do not want to clear the selection on every change of Seite for everyone. Some form may set the position first and the side afterwards, and it would lose its selection without any warning. An option that is off by default leaves such forms alone, and a form that lets the user switch sides can turn it on. I call the property Seitenbindung and give it DefaultValue(false), so that the designer does not need to write it out for pickers that leave it off.

The check belongs in the picker and not in each form. The picker already holds both the side and the position, and it already has the comparison for the search. If the forms did it, each would have to repeat the comparison after every change of its combo box. I therefore move the comparison into a small private method, PasstZurSeite, which accepts null as fitting, because an empty selection contradicts no side. The search and the option then use the same rule.

There are three moments at which a selection can come to contradict the side: the side changes, the option is switched on, or a position is assigned. The first two look at the position already held and clear it through the BilanzPosition property, so the text and the change event follow the normal route. They do this only if something really has to be dropped. Setting Seite to the value it already has, or changing it while nothing is selected, therefore raises no extra event.

For the third moment I put the check at the start of the BilanzPosition setter and replace a position of the other side with null before it is stored. Loading by ID probably ends in this setter as well, so it should need no check of its own. I prefer null to an exception here, because the option promises that a wrong position does not stay selected, and an empty picker is a state that the forms already test for. The consequence is that a form using the option has to set Seite before the position, and the comment at the top of the file should say so.

The search needs care because of that setter. Today it assigns the dialog result and then reads this.BilanzPosition back for the comparison. With the option on, the setter would already have turned a wrong position into null, the comparison would be skipped, and the user would see an empty picker without the message. So I keep the dialog result in a local variable and compare that instead. The assignment still comes before the check, so with the option off a rejected position still passes through the setter before the exception is thrown.

One small difference remains in the search. If a handler of the change event replaced the selection during the assignment, today's comparison would see the replacement, while the new one judges what the user picked in the dialog. I find the latter more accurate for a message that tells the user to choose a position of the right side, and I do not expect a handler to do this.

Take a picker with Seite set to Aktiva and an Aktiva position selected. When Seite is set to the other side, the present setter stores the new side and BilanzPosition still returns the Aktiva position. With Seitenbindung true, the same assignment leaves BilanzPosition null and raises the change event once. With Seitenbindung false, the Aktiva position stays, as it does now. Assigning an Aktiva position while the other side is set gives null with the option on and the position itself with the option off.

A test should pin down both settings of the option for a change of side, for an assigned position and for switching the option on while a wrong position is held. It should also count the change events when Seite is set to the same value, where none is expected. For the search, the important case is a wrong position with the option on: the message must still appear. The two start forms do not get the new behaviour until they set the property, and that is a separate decision for each of them.

@@ -3,7 +3,9 @@
  * chosen position's full label in the number box. A position can be set as an object, by ID or by
  * search, and each of these paths ends by firing the selection-change event. If loading by ID
  * fails, the picker is cleared. Seite must be set before searching, because the dialog opens for
- * that side and positions from the other side are rejected.
+ * that side and positions from the other side are rejected. With Seitenbindung switched on, a
+ * position from the other side is also dropped when it is set or when Seite changes, so Seite must
+ * then be set before the position.
  */
 using System;
 using FiBuModul.AuswertungsAufbau.Bilanz;
@@ -31,6 +33,10 @@
 		private Bilanzposition bilanzPosition;
 		private BilanzSeite seite;
 		private bool isProtected = false;
+		/// <summary>
+		/// If true, only a position of the current side can stay selected.
+		/// </summary>
+		private bool seitenbindung = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -101,6 +107,11 @@
 		{
 			set 
 			{
+				// With Seitenbindung a position from the other side counts as no selection.
+				if (seitenbindung && !PasstZurSeite(value))
+				{
+					value = null;
+				}
 				this.bilanzPosition = value;
 				// The change event fires after tbNummer is updated, so handlers see the new position
 				// and its text.
@@ -132,6 +143,44 @@
 			set
 			{
 				seite = value;
+				AuswahlAbgleichen();
+			}
+		}
+
+		/// <summary>
+		/// Stellt ein, ob nur eine Position der aktuellen Seite ausgewählt bleiben darf
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Seitenbindung
+		{
+			get
+			{
+				return seitenbindung;
+			}
+			set
+			{
+				seitenbindung = value;
+				AuswahlAbgleichen();
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die Position zur aktuellen Seite gehört; keine Position passt immer
+		/// </summary>
+		private bool PasstZurSeite(Bilanzposition position)
+		{
+			return position == null || position.Seite == this.seite;
+		}
+
+		/// <summary>
+		/// Verwirft bei Seitenbindung eine Auswahl der anderen Seite
+		/// </summary>
+		private void AuswahlAbgleichen()
+		{
+			// The change event fires only if a selection is really dropped.
+			if (seitenbindung && !PasstZurSeite(bilanzPosition))
+			{
+				this.BilanzPosition = null;
 			}
 		}
 
@@ -213,16 +262,15 @@
 			{
 				try
 				{
-					this.BilanzPosition = form.AusgewähltePosition;
-					if(this.BilanzPosition != null)
+					Bilanzposition auswahl = form.AusgewähltePosition;
+					this.BilanzPosition = auswahl;
+					// A position from the wrong side throws; the catch below clears the
+					// selection and shows the message. The dialog result is checked, because
+					// with Seitenbindung the setter has already dropped a wrong position.
+					if(!PasstZurSeite(auswahl))
 					{
-						// A position from the wrong side throws; the catch below clears the
-						// selection and shows the message.
-						if(this.seite != this.BilanzPosition.Seite)
-						{
-							string error = "Bitte wählen Sie eine Position der {0}-Seite aus!";
-							throw new InvalidOperationException(Sprachtools.Translate(error, this.seite.ToString()));
-						}
+						string error = "Bitte wählen Sie eine Position der {0}-Seite aus!";
+						throw new InvalidOperationException(Sprachtools.Translate(error, this.seite.ToString()));
 					}
 				}
 				catch (InvalidOperationException ex)
